When the combine screen rebuilds its card grid, it keeps working from the cards of the previous build. If the last cards have just been consumed, the hints still say players are available and the combine button stays visible over an empty list. The button's check on available cards uses the old number, and a trade started with a selection kept from before the rebuild tries to copy destroyed cards. Opening the panel also forces the cost to 0, whatever is selected. After every build, the panel should reflect the cards it now shows and the current selection.

The trouble starts with the order of work in InitCards. It calls UpdateCount first, then ClearCards, and only then creates the new cards. The comment above that call admits that the allCards.Count check inside UpdateCount still sees the count from the previous build. So the state of the combine button is decided against a list that is about to be thrown away, and nothing in InitCards decides it again afterwards.

The hints go wrong for a different reason. InitCards finishes with ToggleCardSelectionHints, which is late enough, but that method asks cardGrid for its childCount. Destroy in Unity takes effect at the end of the frame, so cards cleared moments earlier are still children of the grid. The answer is the old cards plus the new ones, not what the player is about to see.

Take a player who has two material cards and combines both. The rebuild creates none, yet childCount is 2, so cardsAreAvailable is true: noPlayersParent is switched off and the combine button's object stays active. With an empty grid there is no card left to click, so probably nothing triggers another refresh. Reading allCards.Count instead gives 0, because ClearCards empties that list at once, and the no-players message appears while the button is hidden.

For the button check, suppose the previous build held five cards and the new one holds two. Today the check compares the selection with 5; run after the loop, it compares with 2. On the very first build it compares with 0, which is just as wrong when a selection already exists. Calling UpdateCount as the last step of InitCards corrects all of these. Since UpdateCount refreshes the hints itself, the separate ToggleCardSelectionHints call there has no further purpose.

I considered leaving the order alone and detaching the old cards from the grid inside ClearCards, so that childCount would be right straight away. That would repair the hints, but not the check that runs before the clearing, and it would put doomed cards at the scene root for the rest of the frame. DestroyImmediate is a worse fit, because a rebuild may well be running inside a click on one of those very cards. The panel already keeps its own list of what it built, so counting that list is the simplest reliable answer.

Init has a related slip. Right after InitCards returns, it writes "0" into combineCost. UpdateCount sets the cost as well, so this line throws away the value just worked out. With nothing selected the label should still read 0, as the cost depends on the number of cards picked. With cards already selected, the label now keeps the real cost. I would rather drop the overwrite than make it conditional, because then only one place decides the cost.

The trade is the third place that relies on old cards. TradeSequence instantiates selectedCards[i].gameObject and uses selectedCards[i].transform as the start of the slide. If a selection outlives a rebuild, those entries point at objects destroyed since, and Unity throws a MissingReferenceException on the first access. That leaves the coroutine dead before any tween plays. Whether callers always refresh selectedCards after a rebuild still has to be checked, but the panel can cope either way, since it knows which card now stands for each player.

So I want a small lookup, GetCurrentCard, that returns the selected card itself while it is alive and otherwise searches allCards for the same player id. Live entries behave exactly as before, which matters because that is the usual route through the trade. I prefer this to writing new holders into combineDefinition.selectedCards, because that list is shared with the command that drives the panel, and changing it behind the command's back could surprise it. The lookup does read Player from a destroyed holder; that is probably a plain managed property and safe, but it deserves a check.

One case remains: a selected player who has no card in the grid any more. Then the lookup returns null and the slot is left empty while the other slots fill normally. An empty slot in an animation seems better to me than an exception halfway through the sequence. For instance, with two selected cards where only the second still has a counterpart, slot 0 stays empty and slot 1 gets its copy, whereas today the loop stops at the first destroyed entry.

A test should rebuild with no remaining material players and check, in the same frame, that noPlayersParent is active and the combine button's object is not. Another should rebuild from five cards to two with a selection and check that the button follows the new count. A third should open the panel with a selection and find a cost other than 0, given a nonzero price per card. The last should keep a selection across a rebuild, wait a frame, run TradeSequence and find a copy in each slot. The public methods keep their signatures, so the calls from CombineAddCardsCommand to Init, InitCards, UpdateCount and TradeSequence still compile as they are.

@@ -128,7 +128,7 @@
         combineButton.isEnabled = false;
         
         InitCards(combineDefinition.combineType, combineDefinition);
-        combineCost.text = "0";
+        // InitCards has already set the count, the odds and the cost from the current selection.
 
         // The target rank is the enum value one above the selected player's rank. For example, an
         // underlying value of 3 shows rank 4.
@@ -202,9 +202,8 @@
         this.combineDefinition = combineDefinition;
         selectedRole = role;
         
-        // This runs before ClearCards, so the allCards.Count check inside UpdateCount still sees
-        // the count from the previous build.
-        UpdateCount(combineDefinition.selectedCards.Count);
+        // The old cards stay in the grid until the end of the frame, so allCards is what tells
+        // which cards belong to this build.
         ClearCards();          
         int cardsBatter = 0;
         int cardsPitcher = 0;                  
@@ -251,7 +250,10 @@
         StartCoroutine(OneTick(cardGrid));
         this.playerScrollPanel.gameObject.transform.position = scrollPanelInitialPosition;
         this.playerScrollPanel.clipOffset = scrollPanelInitialClipOffest;
-        ToggleCardSelectionHints();
+
+        // This runs last, so that the allCards.Count check inside UpdateCount sees the cards of
+        // this build. UpdateCount also refreshes the hints.
+        UpdateCount(combineDefinition.selectedCards.Count);
     }
 
     bool ShowUpgradeWarningIcon(PlayerResult source, PlayerResult target)
@@ -412,6 +414,37 @@
     }
 
     /// <summary>
+    /// Returns the card object to copy for the selected card at the given index. A rebuild of the
+    /// grid destroys the cards of the previous build, so a selection made before it can point to a
+    /// destroyed card. In that case the card that now shows the same player is used. Returns null
+    /// if the grid has no card for that player.
+    /// </summary>
+    GameObject GetCurrentCard(int selectedIndex)
+    {
+        var selectedCard = combineDefinition.selectedCards[selectedIndex];
+
+        // Unity's null check is also true for a destroyed object.
+        if (selectedCard != null)
+        {
+            return selectedCard.gameObject;
+        }
+
+        PlayerResult selectedPlayer = selectedCard.Player as PlayerResult;
+
+        foreach (GameObject card in allCards)
+        {
+            PlayerResult player = card.GetComponent<PlayerCardHolder>().Player as PlayerResult;
+
+            if (player.id == selectedPlayer.id)
+            {
+                return card;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Clones the selected cards into the slots of the layout that matches the selection count.
     /// Each slot's TweenTransform starts from the original card, so the copies slide out from the
     /// grid. The originals fade while the copies flare and slide in. It waits delayAfterSlideIn
@@ -426,14 +459,22 @@
         for (int i = 0; i < cardLocator.locators.Length; ++i)
         {
 
+            GameObject sourceCard = GetCurrentCard(i);
+
+            // The grid no longer has a card for this player, so the slot stays empty.
+            if (sourceCard == null)
+            {
+                continue;
+            }
+
             // The copy is zeroed to its slot's local space, so it sits exactly on the slot before
             // the tween moves it.
-            GameObject cardDupe = Instantiate(combineDefinition.selectedCards[i].gameObject) as GameObject;
+            GameObject cardDupe = Instantiate(sourceCard) as GameObject;
             cardDupe.transform.parent = cardLocator.locators[i].transform;
             cardDupe.transform.localPosition = Vector3.zero;
             cardDupe.transform.localRotation = Quaternion.identity;
             cardDupe.transform.localScale = Vector3.one;
-            cardLocator.locators[i].GetComponent<TweenTransform>().from = combineDefinition.selectedCards[i].transform;
+            cardLocator.locators[i].GetComponent<TweenTransform>().from = sourceCard.transform;
         }
 
         PlayTween(fadeCardsTweenGroup, true);
@@ -499,13 +540,14 @@
     }
 
     /// <summary>
-    /// Uses the grid's child count. Unity's Destroy is deferred to the end of the frame, so cards
-    /// removed by ClearCards earlier in the same frame are still counted. The "have players" hint
-    /// is also hidden while a win streak is active.
+    /// Uses the cards of the current build. The grid's child count would not do, because Unity's
+    /// Destroy is deferred to the end of the frame, so cards removed by ClearCards earlier in the
+    /// same frame would still be counted. The "have players" hint is also hidden while a win
+    /// streak is active.
     /// </summary>
     void ToggleCardSelectionHints()
     {
-        bool cardsAreAvailable = this.cardGrid.gameObject.transform.childCount > 0;
+        bool cardsAreAvailable = this.allCards.Count > 0;
 
         bool winStreakActive = ApplicationLogic.IsWinStreakActive;
 
